The check for the Plantillas HR table and the reading of the identities of existing HR files cannot take part in a transaction the caller has already opened, although the insert of a file can. Callers should be able to run both inside their open transaction, so they decide and compare against the same state they write to. Calls that use no transaction must keep working as they do.

AplicaAsync and IdentidadesAsync take only the connection, and neither hands a transaction to Dapper. InsertarAsync, right beside them, takes an IDbTransaction and passes it along. The import controller does its writes the same way, handing db and tx together to calls such as CrearCentroAsync and InsertarAsync. So the two reads that a caller would naturally want close to those writes are the ones it cannot place next to them.

The cause matters more than the asymmetry suggests. With SQL Server's ADO.NET client, a command on a connection that has a pending local transaction must carry that transaction, otherwise execution fails with InvalidOperationException. Take a connection with a transaction tx just begun: AplicaAsync(db) leaves the command's transaction null and throws, even when Plantillas.ExpedientesRH exists. The caller has no argument that would fix it. With the option in place, AplicaAsync(db, tx) runs the same OBJECT_ID query under tx and gives true when the user table exists and false when it does not.

I want an optional trailing parameter, tx defaulting to null, on both methods. A required parameter would break every call that passes only the connection, and a second pair of methods would duplicate the query text or add forwarding for no gain. Picking up the transaction silently is not possible either, since IDbConnection does not expose its current one. With the default, AplicaAsync(db) outside a transaction still sends the same statement with the same tabla value and a null transaction, which is what Dapper receives today. The one source form an optional parameter can upset is a method passed as a delegate taking only a connection; I should check that nobody does that, and that the rest of this partial class has no overload with the same shape.

For IdentidadesAsync the benefit is also about content. If a caller inserts a file inside tx and then wants to compare the next employee's Codigo, Curp or Nss, IdentidadesAsync(db) fails in that state, while IdentidadesAsync(db, tx) runs in the transaction and can see the row just inserted, assuming the statement puts no filter in the way. The transaction is no lock by itself, though: whether another session can add a file in the meantime depends on the isolation level the caller chose. I want the comment to say so, because passing tx could easily be read as a guarantee against duplicates. The order of the tuple stays Id, Codigo, Curp, Nss.

Tests need a real SQL Server connection, since the failure comes from the client. They should pin down that both methods work with only a connection, that both run with an open transaction passed in, and that an identity inserted under tx appears in the list read under tx. A rollback followed by a plain IdentidadesAsync(db) should no longer show it. No existing caller has to change; the import can adopt the option wherever it needs these reads after opening its transaction.

@@ -19,9 +19,15 @@
     /// synonym with that name does not count. The CASE turns the result into 0 or 1, and only 1
     /// gives true.
     /// </summary>
-    public static async Task<bool> AplicaAsync(IDbConnection db)
+    /// <param name="db">The connection to ask.</param>
+    /// <param name="tx">
+    /// The transaction open on db, if there is one. SQL Server's client refuses a command that
+    /// leaves out the pending transaction of its connection, so it must be given in that case.
+    /// Null, the default, runs the query with no transaction.
+    /// </param>
+    public static async Task<bool> AplicaAsync(IDbConnection db, IDbTransaction? tx = null)
         => await db.ExecuteScalarAsync<int>("SELECT CASE WHEN OBJECT_ID(@tabla, 'U') IS NULL THEN 0 ELSE 1 END",
-            new { tabla = "Plantillas.ExpedientesRH" }) == 1;
+            new { tabla = "Plantillas.ExpedientesRH" }, tx) == 1;
 
     /// <summary>
     /// This only passes the call on. The returned object is what InsertarAsync sends to Dapper,
@@ -39,8 +45,18 @@
         => db.ExecuteScalarAsync<int>(PlantillasSql.InsertarExpediente, fila, tx);
 
     /// <summary>(Id, Codigo, Curp, Nss) de cada expediente.</summary>
-    public static Task<IEnumerable<(int, string, string, string)>> IdentidadesAsync(IDbConnection db)
-        => db.QueryAsync<(int, string, string, string)>(PlantillasSql.Identidades);
+    /// <param name="db">The connection to read from.</param>
+    /// <param name="tx">
+    /// The transaction open on db, if there is one. The read then belongs to it and can see the
+    /// files inserted under it before they are committed. Null, the default, reads with no
+    /// transaction.
+    /// </param>
+    /// <remarks>
+    /// Passing tx does not by itself keep other sessions from adding files after the read; that
+    /// depends on the isolation level the caller opened the transaction with.
+    /// </remarks>
+    public static Task<IEnumerable<(int, string, string, string)>> IdentidadesAsync(IDbConnection db, IDbTransaction? tx = null)
+        => db.QueryAsync<(int, string, string, string)>(PlantillasSql.Identidades, transaction: tx);
 
     /// <summary>
     /// Dapper fills the (int, string) tuple by column position, not by name, so the first column
